Every account call builds its HttpClient with the default timeout, so when the server accepts the connection and then never answers, the login screen hangs for a long time. It then reports "로그인 서버에 연결할 수 없습니다.", which is misleading because the server was reachable but silent. I want the request timeout to be settable once for all account calls, the same way the base URL is. A login that runs out of time should return its own message saying the server took too long. Invalid timeout values should be refused when they are set, not discovered later during a call.

Each method in ApiService creates its own HttpClient with `new HttpClient()` and never touches its Timeout, so every call waits up to the HttpClient default of 100 seconds. The two login methods wrap the whole request in an outer try whose catch turns any exception into a LoginResponseDataObject with success false and the fixed message "로그인 서버에 연결할 수 없습니다.". A timeout shows up as a TaskCanceledException from PostAsync, so it lands in that same catch. Refused connections and DNS failures land there too.

That leaves two gaps. First, nothing outside the class can shorten the wait. BaseUrl is already a static property that the application sets at start-up, but there is no equivalent for time, and a login page that spins for 100 seconds feels broken. Second, when the wait does run out, the user is told the server cannot be reached. In fact the TCP connection succeeded and the server just never replied. Those call for different actions from a user or an administrator, so they deserve different messages.

I want a static RequestTimeout property next to BaseUrl, matching how the class is already configured. The class holds no instance state, and callers create ApiService with a bare `new ApiService()` in several view models and tests. A constructor parameter or an instance setting would force each of those sites to pass something, or would leave most of them on the default anyway. A static setting is applied once and reaches every caller, which is exactly how BaseUrl behaves and how the tests already retarget the service with `ApiService.BaseUrl = server.BaseUrl`.

The default stays at 100 seconds, the same value HttpClient uses on its own. Nothing changes for any caller until someone sets the property. The tests run against a local server that answers quickly, so they keep their results. Choosing a shorter production value is a separate decision, most likely made by reading a setting at start-up the way BaseUrl is read, and I leave that for later.

The value still has to reach every client. I could write `httpClient.Timeout = RequestTimeout;` after each of the seven constructions. That is seven copies of the same line, and the next method someone adds could easily miss it. Instead I add a small private static CreateClient that returns `new HttpClient { Timeout = RequestTimeout }`, and each method calls it in place of `new HttpClient()`. The Bearer header lines stay exactly where they are in the methods that take a jwt. Folding authorization into the helper would tempt me to skip the header when jwt is null, which would quietly change what LoginTokenAsync, UpdatePasswordAsync and the verify calls send today. resetPasswordAsync keeps sending no header at all.

Validation belongs in the property setter. HttpClient.Timeout only accepts a positive span no longer than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and throws ArgumentOutOfRangeException otherwise. Without a check of my own, an assignment of TimeSpan.Zero would only fail inside CreateClient. In LoginAsync that call sits inside the outer try, so the exception would be swallowed and shown as "로그인 서버에 연결할 수 없습니다." on every attempt. That would be an invisible configuration mistake disguised as a network problem. Checking in the setter throws at the point where the bad value is assigned, with the same exception type HttpClient itself would use, and _requestTimeout keeps its previous value.

For the login methods I add a `catch (TaskCanceledException ex)` before the general `catch (Exception ex)`. Neither method passes a CancellationToken to PostAsync, so a cancellation coming out of that try can only be the client's own timeout. I don't need to inspect InnerException for a TimeoutException, which would also tie the check to one runtime's behaviour. The new catch logs through AuthLogger.AuthError with the configured seconds and the id, mirroring the existing EXCEPTION line, and returns success false with "로그인 서버 응답 시간이 초과되었습니다.". The general catch stays as it is for every other failure. The inner try around JsonSerializer.Deserialize is unaffected, because a timeout can't come from deserialization.

LoginAsync carries a comment saying the outer try covers request failures and that those return the fixed connection-failure message. That would become false for timeouts, so I reword it to say timeouts now get their own message. The file header also says the non-login methods let network errors reach the caller. I extend it to say that a timeout reaches those callers as a TaskCanceledException after RequestTimeout, and that the login methods turn it into a failure response.

The non-login methods get no new catch. RegisterAsync, UpdatePasswordAsync, VerifyEmailAsync, CheckVerifyCodeAsync and resetPasswordAsync deliberately let exceptions propagate, and their callers presumably already handle exceptions from a failed request. The exception type is the same as today. Only the moment it arrives moves when the timeout is lowered. Changing them to return a failure object would be a separate behavioural change that this task doesn't ask for.

Here is an example. Suppose the server accepts the socket and never writes a response. Today LoginAsync("anyone", "pw", "fp") returns after about 100 seconds with success false and message "로그인 서버에 연결할 수 없습니다.". With the new code and RequestTimeout left at its default, it still returns after about 100 seconds, but with message "로그인 서버 응답 시간이 초과되었습니다.", and the log line reads "LoginAsync TIMEOUT after 100s (id=anyone): ...". With RequestTimeout set to TimeSpan.FromSeconds(10), the same call returns after roughly ten seconds with that same message. If the host refuses the connection outright, both versions give "로그인 서버에 연결할 수 없습니다." immediately, because that is an HttpRequestException and not a cancellation.

A second example is configuration. Assigning `ApiService.RequestTimeout = TimeSpan.Zero` now throws ArgumentOutOfRangeException at the assignment. `TimeSpan.FromSeconds(-1)` and anything over int.MaxValue milliseconds throw the same way. `Timeout.InfiniteTimeSpan` is accepted and disables the limit, just as it would on HttpClient directly.

Because the property is static, a test that changes it affects every later test in the same process, the same way BaseUrl does. A timeout test should therefore restore the previous value in a finally block. It needs a local endpoint that accepts the request and delays its answer past a short RequestTimeout, for example 1 second. The test should assert that LoginAsync and LoginTokenAsync return success false with the timeout message rather than the connection message. It should also assert that a non-login call such as UpdatePasswordAsync throws TaskCanceledException. Separate assertions should pin the setter: zero and negative values throw ArgumentOutOfRangeException, InfiniteTimeSpan is accepted, and the default reads back as 100 seconds.

Finally, I need to check that nothing else in the program constructs clients for these endpoints in parallel. The property only governs the clients this class creates. Any other code talking to the same server would keep its own timeout, which is probably fine, since these are the account calls the login and settings screens go through.

@@ -4,7 +4,9 @@
  * object to UTF-8 JSON, posts it to BaseUrl plus a path, and deserializes the response body. The
  * two login methods catch every failure and always return a response object. The other methods let
  * network and JSON errors reach the caller, and they return null when the body is the JSON literal
- * null. Methods that take a jwt send it as a Bearer Authorization header.
+ * null. Methods that take a jwt send it as a Bearer Authorization header. Every HttpClient uses
+ * RequestTimeout; when it elapses the login methods return a timeout message, and the other methods
+ * let the TaskCanceledException reach the caller.
  */
 using BraveTor.Commons;
 using BraveTor.Models;
@@ -26,16 +28,47 @@
         /// </summary>
         public static string BaseUrl { get; set; } = "https://cloud.sensorhub.example/api/v0/";
 
+        private static TimeSpan _requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long each call waits for the server before giving up. The default of 100 seconds is
+        /// the HttpClient default, so nothing changes until a caller lowers it. Must be positive and
+        /// at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RequestTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the per-call HttpClient with RequestTimeout applied.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            return new HttpClient { Timeout = RequestTimeout };
+        }
+
         /// <summary>
         /// 로그인: 성공 시 message 필드에 JWT 토큰 문자열 반환
         /// </summary>
         public async Task<LoginResponseDataObject> LoginAsync(string id, string pw, string finger_print)
         {
-            // The outer try covers failure of the request itself, such as an unreachable host, and
-            // those cases return the fixed connection-failure message.
+            // The outer try covers failure of the request itself. A timeout returns the fixed
+            // timeout message, and any other failure, such as an unreachable host, returns the fixed
+            // connection-failure message.
             try
             {
-                using HttpClient httpClient = new HttpClient();
+                using HttpClient httpClient = CreateClient();
 
                 // The finger_print argument goes into the fingerprint property of the request.
                 LoginRequestDataObject body = new LoginRequestDataObject
@@ -86,6 +119,17 @@
                     message = $"서버 오류 ({(int)response.StatusCode})",
                 };
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request here means RequestTimeout
+                // elapsed before the server answered.
+                AuthLogger.AuthError($"LoginAsync TIMEOUT after {RequestTimeout.TotalSeconds}s (id={id}): {ex.Message}");
+                return new LoginResponseDataObject
+                {
+                    success = false,
+                    message = "로그인 서버 응답 시간이 초과되었습니다.",
+                };
+            }
             catch (Exception ex)
             {
                 // HTTP 요청 자체가 실패한 케이스는 상황상 하드코딩을 유지
@@ -117,7 +161,7 @@
                 string json = JsonSerializer.Serialize(dataObject);
                 StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using HttpClient httpClient = new HttpClient();
+                using HttpClient httpClient = CreateClient();
                 // Applies to this client instance only, since each call creates its own
                 // HttpClient.
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
@@ -151,6 +195,16 @@
                     message = $"서버 오류 ({(int)response.StatusCode})",
                 };
             }
+            catch (TaskCanceledException ex)
+            {
+                // As in LoginAsync, a cancellation here can only be the RequestTimeout elapsing.
+                AuthLogger.AuthError($"LoginTokenAsync TIMEOUT after {RequestTimeout.TotalSeconds}s (id={id}): {ex.Message}");
+                return new LoginResponseDataObject
+                {
+                    success = false,
+                    message = "로그인 서버 응답 시간이 초과되었습니다.",
+                };
+            }
             catch (Exception ex)
             {
                 AuthLogger.AuthError($"LoginTokenAsync EXCEPTION (id={id}): {ex.GetType().Name} - {ex.Message}");
@@ -169,7 +223,7 @@
         /// <returns></returns>
         public async Task<ApiResultDataObject?> RegisterAsync(UserDataObject user)
         {
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateClient();
             // Renames fields for the register endpoint: id becomes login_id, level becomes
             // user_level, sms becomes sms_yn and site becomes site_id.
             UserRegisterDataObject body = new UserRegisterDataObject
@@ -212,7 +266,7 @@
             string json = JsonSerializer.Serialize(request);
             StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateClient();
             // Authorizes the change with the caller's token; the body carries only the old and new
             // passwords.
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
@@ -232,7 +286,7 @@
             string json = JsonSerializer.Serialize(request);
             StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateClient();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
 
             HttpResponseMessage response = await httpClient.PostAsync(BaseUrl + "verifyEmail", content);
@@ -249,7 +303,7 @@
             string json = JsonSerializer.Serialize(request);
             StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateClient();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
 
             HttpResponseMessage response = await httpClient.PostAsync(BaseUrl + "checkVerifyCode", content);
@@ -266,7 +320,7 @@
             string json = JsonSerializer.Serialize(request);
             StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            using HttpClient httpClient = new HttpClient();
+            using HttpClient httpClient = CreateClient();
 
             // Unlike the other password and verification calls, this one sends no Authorization
             // header.
